UVParentItemsInfo carries the "all" and "selected" lists of the parent levels, but only as separate fields for each level. Code that receives a bundle and wants to know which levels it holds has to know the family beforehand or test every field against null, and the nesting order is written down nowhere it can use. Let a bundle report its filled levels itself, outermost first, each with its level and its two lists, for genres, categories and directories alike. The report must match the current field values. Existing fields and factories keep working as they do.

The class describes itself as a bundle of pairs, yet nothing in it represents a pair. An "all" list and its "selected" counterpart are two independent public fields tied together only by their names, such as allSubDirsVM and selSubDirsVM. A family is likewise only implied: each factory fills its own fields and leaves every other field null.

That is fine for the code that creates a bundle, because it knows which family it is dealing with. It is awkward for whoever receives one. To find the parent levels, the receiver has to probe the fields for null, and it has to know by itself that artists sit under genres and sub directories under root directories. Any code that treats the families alike probably ends up repeating that knowledge, and a level added later would have to be added to each copy.

I want the bundle to answer the question directly. getLevels returns a list of small Level objects, each with a kind, an allVM and a selVM. The order is outermost first, which is how the hierarchy reads: genre, artist, album on one side, root directory then sub directory on the other, and the category pair as a single level of its own. The immediate parent of the listed items is then simply the last entry.

The kind is needed because the lists alone do not say what they are. Every field has the same type, UVItemListViewModel, so a receiver with two anonymous pairs could not tell a genre list from a root directory list. A nested LevelKind enum with one member per pair settles that, and nesting both types keeps such general names out of the MOP namespace.

The tempting alternative is to have each factory record the levels or the family as it builds the object. I decide against it because the fields are public and the existing comment says outright that any caller can overwrite them. A list stored at creation would go stale as soon as someone assigned allAlbumsVM afterwards. Reading the fields on each call costs at most six small allocations plus the list, and the answer always agrees with the fields. Turning the fields into properties over a stored list would also work, but it disturbs the public surface for no gain here.

A level counts as filled when at least one of its two lists is set. Requiring both would silently drop a level that has an "all" list but no "selected" one, and the factories accept that combination without complaint. So the pair is reported with the missing half left null, and the comment on Level says so. Only a pair with both halves null is left out.

Take a bundle from createWithGenresArtists with four real lists: g and gs for genres, a and as for artists. Today the receiver finds those four fields set and allAlbumsVM and selAlbumsVM null, and has to work out the rest. With the new method it gets two entries: Genre with g and gs, then Artist with a and as. The album pair fails the check in addLevel and does not appear.

A second case is createWithRootDirs(r, null). The existing comment says it delegates to createWithSubDirs with null sub-directory lists, so allRootDirsVM is r and everything else is null. The new method returns one entry, RootDir, whose allVM is r and whose selVM is null. If a caller then assigns allSubDirsVM, the next call returns RootDir followed by SubDir, with no further bookkeeping.

Because the fields can be written freely, a bundle can also end up holding more than one family, although no factory produces that. I do not want to throw for it, since such an object is legal today. The levels simply come out genres first, then categories, then directories, and within each family the order still holds. A bundle with nothing set gives an empty list, not null, so a loop over it needs no special case.

I keep the per-family part next to the factory that fills that family: addGenreLevels after the genre construction, addMaeCategoryLevels after the category one and addDirLevels after the directory one. Someone who extends a family then sees the assignment and the reporting side by side. The shared null rule lives once in addLevel. The factory bodies and the field declarations stay as they are, so existing callers get what they get now. The list needs System.Collections.Generic, and the header comment gains a sentence on reading the pairs back.

Tests should pin the order and the kinds for a full genre bundle, with each kind matched to the right two lists, since six calls with similar arguments are easy to cross. They should also cover the single category level, the half-filled root pair, the empty bundle, and a field overwritten between two calls. That last one guards the choice to read the fields every time, which a later attempt at storing the result would break.

@@ -2,12 +2,38 @@
  * Bundles pairs of "all" and "selected" item-list view models for the parent levels of a
  * hierarchy: genres, artists and albums; categories; or root and sub directories. Each static
  * factory fills one family and leaves every other field null. The shorter genre and directory
- * factories delegate to the longer ones, passing null for the deeper levels.
+ * factories delegate to the longer ones, passing null for the deeper levels. getLevels reads the
+ * filled pairs back in nesting order, whichever family they belong to.
  */
+using System.Collections.Generic;
+
 namespace MOP
 {
     public class UVParentItemsInfo
     {
+        /// <summary>
+        /// The hierarchy levels that a pair of lists can stand for.
+        /// </summary>
+        public enum LevelKind
+        {
+            Genre,
+            Artist,
+            Album,
+            MaeCategory,
+            RootDir,
+            SubDir
+        }
+
+        /// <summary>
+        /// One filled level as getLevels reports it. One of the two lists may be null, never both.
+        /// </summary>
+        public class Level
+        {
+            public LevelKind kind;
+            public UVItemListViewModel allVM;
+            public UVItemListViewModel selVM;
+        }
+
         /// <summary>
         /// Public fields, not properties: the factories set them through object initializers, and
         /// any caller can overwrite them.
@@ -28,6 +54,27 @@
 
         public UVItemListViewModel allSubDirsVM;
         public UVItemListViewModel selSubDirsVM;
+
+        /// <summary>
+        /// The filled levels, outermost first; empty when no field is set. Read from the fields on
+        /// every call, so it follows any field that a caller has overwritten.
+        /// </summary>
+        public List<Level> getLevels()
+        {
+            List<Level> levels = new List<Level>();
+            addGenreLevels(levels);
+            addMaeCategoryLevels(levels);
+            addDirLevels(levels);
+            return levels;
+        }
+
+        private static void addLevel(List<Level> levels, LevelKind kind, UVItemListViewModel allVM, UVItemListViewModel selVM)
+        {
+            if (allVM != null || selVM != null)
+            {
+                levels.Add(new Level { kind = kind, allVM = allVM, selVM = selVM });
+            }
+        }
 
         /// <summary>
         /// Chains through createWithGenresArtists to createWithGenresArtistsAlbums, so the artist
@@ -62,6 +109,13 @@
             };
         }
 
+        private void addGenreLevels(List<Level> levels)
+        {
+            addLevel(levels, LevelKind.Genre, allGenresVM, selGenresVM);
+            addLevel(levels, LevelKind.Artist, allArtistsVM, selArtistsVM);
+            addLevel(levels, LevelKind.Album, allAlbumsVM, selAlbumsVM);
+        }
+
         /// <summary>
         /// Sets only the category pair; the genre, artist, album and directory fields all stay
         /// null.
@@ -73,6 +127,11 @@
                 allMaeCategoriesVM = allMaeCategoriesVM,
                 selMaeCategoriesVM = selMaeCategoriesVM
             };
+        }
+
+        private void addMaeCategoryLevels(List<Level> levels)
+        {
+            addLevel(levels, LevelKind.MaeCategory, allMaeCategoriesVM, selMaeCategoriesVM);
         }
 
         /// <summary>
@@ -95,5 +154,11 @@
                 selSubDirsVM = selSubDirsVM
             };
         }
+
+        private void addDirLevels(List<Level> levels)
+        {
+            addLevel(levels, LevelKind.RootDir, allRootDirsVM, selRootDirsVM);
+            addLevel(levels, LevelKind.SubDir, allSubDirsVM, selSubDirsVM);
+        }
     }
 }
